The broad named-query test is meant to report every failing entry in one run, but a malformed entry ends it early. A section index past the end of its text, an edit list that does not pair up, or an empty query text aborts the test, hiding every entry after it. List such entries with a reason and keep running the rest. The separately handled Misc, ActivityMgr and ClientGreetingsList sections need the same treatment, with Misc 43 and 44 reported individually. Single-section tests should fail naming the query, not with a bare index error.

The broad test exists to collect failures instead of stopping at the first. It walks Used, builds the SQL of each entry through Section, runs it, and adds name[section] to a list when the result is null or a part is blank. Only after everything has run does it assert that the list is empty. That works for SQL that the database rejects, but not for an entry that cannot be turned into SQL in the first place.

The cause sits in Section. It asserts that the text is not empty and then indexes the array it gets from cutting at the tilde. Both steps leave by exception, and the loop has nothing around them. The summary on Section even admits that an index past the last section throws and fails the whole test instead of being listed. So one stale number hides every entry that follows it.

A small example shows it. Take the text "select 1~select 2" and section 2. The cut gives two elements, at 0 and 1, so the present indexing throws an IndexOutOfRangeException that says nothing about which query or which index is wrong. With the new check the same input gives the reason "Any[2]: Any.sql has 2 section(s)" when the query is called Any, and the loop moves on to the next entry.

Edits have the same weakness. They are written as pairs, and Q accepts any number of strings, so the compiler does not object to a forgotten value. A single "WHERE" with nothing beside it probably makes the replacing loop read past the end of the array, and an empty search text is something string.Replace refuses. Neither is a fault of the SQL, and both should be reported as a fault of that one entry.

I put these checks in one static function, EntryFault, that takes the text as an argument and returns null or a reason. Because it does not fetch anything, I can test it with short literal texts and exact messages, without depending on how many sections a real query file holds. Section calls it and asserts on the answer, so tests that ask for a single section still fail hard, now with a sentence that names the entry.

The obvious alternative is to wrap each call in a catch for any exception. I do not want that here. It would list an entry but lose the reason, and it would also swallow exceptions that come from the database layer or from a mistake in the test itself. Checking the input first keeps unexpected exceptions loud and turns only the known kinds of malformed entry into list items.

The index check needs care at both ends. Minus one means the whole text and has to stay valid. Any other negative number is treated as the whole text today, because the cut only happens for zero and above; that is a typing mistake being accepted in silence, so I reject it. At the upper end, the last valid index is one less than the number of sections. A text without a tilde has exactly one section, so index 0 is fine and 1 is not.

The loop over entries moves into its own method, FailedEntries, which returns the list. The reason is testability: with the loop inside the test I can only run it over Used, which should contain no bad entries. As a method it can be given a few deliberately malformed ones. The rules for a separator and for blank parts go with it unchanged, and a failing part is still listed as plain name[section].

After the loop, the broad test handles three families by hand, and each has its own way of stopping early. Misc 43 and 44 are both built before either runs, so a missing 44 keeps 43 from being tried at all, and both share the label Misc[43/44]. I take them one at a time with their own labels. Each keeps its own list of values, since giving 44 the two extra ones would let an unexpected slot pass unnoticed.

Those two also go through string.Format, which throws a FormatException for a stray brace or a slot with no value. Here a narrow catch is right, because that exception means precisely that the section's text does not fit the values it is given. The section is then listed like any other failure, while every other exception type still surfaces.

ActivityMgr 7 is cut at UNION and its second branch is read straight away. If the word is gone, that read throws. I check for at least two branches and list the section with a short reason otherwise. I do not demand exactly two, because the present code uses only the first two and I have no reason to tighten that here. ClientGreetingsList just needs the fault check before each of its seven sections.

Two of the single tests index into cut text in the same way. The income test takes the fourth statement between semicolons, and the cancel test uses parts up to index 5. An assertion on the length before each use makes a shortened query fail with its name and its count. Both are additions; the checks that follow them stay as they are.

I considered also reporting edits whose search text does not occur in the section, since those do nothing in silence. That is a different question: it would judge every existing entry against the real query texts, and whether each edit still hits has to be checked one by one first. I leave it out so that entries which pass today keep passing.

The tests should pin the boundaries, the reasons, and above all the continuation. For the last, I feed five entries built on Misc: a far too high index, a lone edit, an empty search text, a sound entry, and one with nonsense put in front of the SQL. The expected list has four items in that order, the last being plain Misc[12]. That shows that a malformed entry no longer hides a real SQL failure behind it, and that the sound entry is not listed.

@@ -67,7 +67,10 @@
             "@iPackageId", "1", "@bWithLina", "0", "@cRoomPrice", "0", "@bActive", "1", "@bDynamic", "0", "@bVirtual", "0", "@bTicket", "0", "@iQty", "1", "@cPrice", "0",
         };
 
-        /// <summary>name, section (-1: the whole text), the caller's own edits (pairs; "+" appends, "^" prepends), parts separator or "".</summary>
+        /// <summary>
+        /// name, section (-1: the whole text), the caller's own edits (pairs; "+" appends, "^" prepends), parts separator or "".
+        /// A malformed entry is listed as failed with the reason EntryFault gives; the entries after it still run.
+        /// </summary>
         static readonly object[][] Used =
         {
             Q("Misc", 4), Q("Misc", 12), Q("Misc", 13, "GROUP BY", " and O.dtCreated <= '2023-01-01' GROUP BY "), Q("Misc", 16), Q("Misc", 18), Q("Misc", 20), Q("Misc", 23),
@@ -139,14 +142,14 @@
 
         /// <summary>
         /// Returns SQLQuery's text cut at '~' and indexed by iSection (-1 keeps it whole), then
-        /// with the caller's edits and then Defaults. An empty text fails the assertion with the
-        /// query's file name. An index past the last section throws, which fails the whole test
-        /// instead of being listed.
+        /// with the caller's edits and then Defaults. An entry that EntryFault rejects fails the
+        /// assertion with its reason. A caller that lists failures asks FaultOf first.
         /// </summary>
         string Section(string sName, int iSection, params string[] aEdits)
         {
             string s = _mdb.SQLQuery(sName);
-            Assert.False(string.IsNullOrEmpty(s), sName + ".sql");
+            string sFault = EntryFault(sName, s, iSection, aEdits);
+            Assert.True(sFault == null, sFault);
             if (iSection >= 0) s = s.Split('~')[iSection];
             // Pairs apply in order, and each sees the result of the earlier ones. In
             // Income_Detailed 15, "min(R.dtStart)" is parked as "min(R.dtXXXStart)", then
@@ -164,6 +167,47 @@
             return s;
         }
 
+        /// <summary>
+        /// Says why Section cannot build an entry from sText, or returns null when it can. The
+        /// reason starts with name[section], the form in which the broad test lists its failures.
+        /// </summary>
+        static string EntryFault(string sName, string sText, int iSection, string[] aEdits)
+        {
+            string sEntry = sName + "[" + iSection + "]: ";
+            if (string.IsNullOrEmpty(sText)) return sEntry + sName + ".sql has no text";
+            // -1 is the only negative index with a meaning; any other one is a typing mistake.
+            int iSections = sText.Split('~').Length;
+            if (iSection < -1 || iSection >= iSections) return sEntry + sName + ".sql has " + iSections + " section(s)";
+            if (aEdits.Length % 2 != 0) return sEntry + aEdits.Length + " edit string(s) do not make pairs";
+            for (int i = 0; i < aEdits.Length; i += 2)
+                if (string.IsNullOrEmpty(aEdits[i])) return sEntry + "edit " + (i / 2 + 1) + " has nothing to look for";
+            return null;
+        }
+
+        /// <summary>EntryFault on the text that SQLQuery returns for the name.</summary>
+        string FaultOf(string sName, int iSection, params string[] aEdits) { return EntryFault(sName, _mdb.SQLQuery(sName), iSection, aEdits); }
+
+        /// <summary>
+        /// Runs entries of the form Q and QP build and returns the failing ones: name[section] for
+        /// SQL that does not run, with a reason after it for an entry that cannot be built.
+        /// </summary>
+        List<string> FailedEntries(object[][] aEntries)
+        {
+            List<string> aFailed = new List<string>();
+            // With a separator each part runs alone. An empty part counts as a failure, so a
+            // separator at the very end, or two in a row, fails the entry.
+            foreach (object[] c in aEntries)
+            {
+                string sFault = FaultOf((string)c[0], (int)c[1], (string[])c[3]);
+                if (sFault != null) { aFailed.Add(sFault); continue; }
+                string sql = Section((string)c[0], (int)c[1], (string[])c[3]);
+                string[] aParts = ((string)c[2]).Length > 0 ? sql.Split(((string)c[2])[0]) : new[] { sql };
+                foreach (string sPart in aParts)
+                    if (sPart.Trim().Length == 0 || Run(sPart) == null) aFailed.Add(c[0] + "[" + c[1] + "]");
+            }
+            return aFailed;
+        }
+
         DataSet Run(string sql)
         {
             // Text that does not start with "select" (any case), after RemoveRemarks and leading
@@ -181,30 +225,36 @@
             // TMP_RPT exists before the loop so that sections referring to it find the table. If
             // creating it fails, the test fails at once rather than listing an entry.
             Assert.True(_mdb.ExecuteSQL("CREATE TABLE TMP_RPT (Orders1_CashRegister2 tinyint, iStatus tinyint, iItemId smallint, iOrderId int, iExtraId int, iCurrency tinyint, iSalesSegment smallint, iAdvertiserId int, iSelfCustFld_0 int, iSelfCustFld_1 int, iSelfCustFld_2 int, iClientId int, iAgentId smallint, iDeptId smallint, iSubDeptId smallint, cCost money, iQty int, iQty_Childs int, cExtras money, iCompanyId smallint, cExchangeRate money, cDiscount money, dtValue datetime, iPriceLevel smallint, iCashRegistrNo smallint)"));
-            List<string> aFailed = new List<string>();
-            // Failures are gathered as name[section] instead of asserted one at a time. With a
-            // separator each part runs alone. An empty part counts as a failure, so a separator at
-            // the very end, or two in a row, fails the entry.
-            foreach (object[] c in Used)
+            // Failures are gathered instead of asserted one at a time.
+            List<string> aFailed = FailedEntries(Used);
+            // Misc 43 and 44 carry string.Format slots, filled after Section with item 1 and the
+            // January 2024 range. Misc 43 also gets 0 and "False" as {3} and {4}. A slot without a
+            // value or a stray brace makes string.Format throw, and the section is then listed.
+            foreach (int iMisc in new[] { 43, 44 })
             {
-                string sql = Section((string)c[0], (int)c[1], (string[])c[3]);
-                string[] aParts = ((string)c[2]).Length > 0 ? sql.Split(((string)c[2])[0]) : new[] { sql };
-                foreach (string sPart in aParts)
-                    if (sPart.Trim().Length == 0 || Run(sPart) == null) aFailed.Add(c[0] + "[" + c[1] + "]");
+                string sFault = FaultOf("Misc", iMisc);
+                if (sFault != null) { aFailed.Add(sFault); continue; }
+                object[] aValues = iMisc == 43 ? new object[] { 1, "2024-01-01", "2024-01-31", 0, "False" } : new object[] { 1, "2024-01-01", "2024-01-31" };
+                string sMisc = null;
+                try { sMisc = string.Format(Section("Misc", iMisc), aValues); } catch (FormatException) { }
+                if (sMisc == null || Run(sMisc) == null) aFailed.Add("Misc[" + iMisc + "]");
             }
-            // Misc 43 and 44 carry string.Format slots, filled after Section with item 1 and the
-            // January 2024 range. Misc 43 also gets 0 and "False" as {3} and {4}.
-            foreach (string sMisc in new[] { string.Format(Section("Misc", 43), 1, "2024-01-01", "2024-01-31", 0, "False"), string.Format(Section("Misc", 44), 1, "2024-01-01", "2024-01-31") })
-                if (Run(sMisc) == null) aFailed.Add("Misc[43/44]");
             // ActivityMgr 7 is cut at UNION so its first two branches each get a client-5 filter
             // before being joined again with ORDER BY.
-            string[] a7 = Section("ActivityMgr", 7).Replace("UNION", "~").Split('~');
-            if (Run(a7[0] + " and case when R.iClientId = 0 then O.iClientId else R.iClientId end = 5 UNION " + a7[1] + "and O.iClientId = 5 ORDER BY ACT.dtStart") == null) aFailed.Add("ActivityMgr[7] by client");
+            string sFault7 = FaultOf("ActivityMgr", 7);
+            string[] a7 = sFault7 == null ? Section("ActivityMgr", 7).Replace("UNION", "~").Split('~') : new string[0];
+            if (sFault7 != null) aFailed.Add(sFault7);
+            else if (a7.Length < 2) aFailed.Add("ActivityMgr[7] by client: no UNION");
+            else if (Run(a7[0] + " and case when R.iClientId = 0 then O.iClientId else R.iClientId end = 5 UNION " + a7[1] + "and O.iClientId = 5 ORDER BY ACT.dtStart") == null) aFailed.Add("ActivityMgr[7] by client");
             // Each UNION branch of ClientGreetingsList 1 to 7 is inserted into tmpMailingList on
             // its own. A section is listed once per failing branch.
             for (int i = 1; i <= 7; i++)
+            {
+                string sFault = FaultOf("ClientGreetingsList", i);
+                if (sFault != null) { aFailed.Add(sFault); continue; }
                 foreach (string sBranch in Section("ClientGreetingsList", i).Replace("UNION", "~").Split('~'))
                     if (!_mdb.ExecuteSQL("INSERT INTO tmpMailingList (iItemId, iId, sFullName, sEmailAdd, iLang, iEmailType, iSubItemId, iAgentId) " + sBranch)) aFailed.Add("ClientGreetingsList[" + i + "]");
+            }
             Assert.Empty(aFailed);
         }
             /// <summary>
@@ -228,6 +278,44 @@
                 + oClient.iClientId + ", 1, 0, '2023-12-30', '2024-01-04', '2024-01-06', 300, 2)");
             Exec("insert into Reservations (iItemId, iLineId, iOrderId, iLineType, iResLineId, iSubItemId, iRoomId, dtStart, dtEnd, iAdults, iChilds, iInfants, cPrice, iLineStatus, iStatus) "
                 + "values (1, 11, 2, 0, 1, 3, 7, '2024-01-04', '2024-01-05', 2, 1, 0, 300, 1, 1)");
+        }
+
+        [Fact]
+        public void EntryFault_AcceptsWhatTheTextHolds_AndNamesWhatItDoesNot()
+        {
+            const string sText = "select 1~select 2";
+            string[] aNone = new string[0];
+            Assert.Null(EntryFault("Any", sText, -1, aNone));
+            Assert.Null(EntryFault("Any", sText, 0, aNone));
+            Assert.Null(EntryFault("Any", sText, 1, aNone));
+            Assert.Equal("Any[2]: Any.sql has 2 section(s)", EntryFault("Any", sText, 2, aNone));
+            Assert.Equal("Any[-2]: Any.sql has 2 section(s)", EntryFault("Any", sText, -2, aNone));
+            // A text without '~' is its own section 0.
+            Assert.Null(EntryFault("Any", "select 1", 0, aNone));
+            Assert.Equal("Any[1]: Any.sql has 1 section(s)", EntryFault("Any", "select 1", 1, aNone));
+            Assert.Equal("Any[0]: Any.sql has no text", EntryFault("Any", "", 0, aNone));
+            Assert.Equal("Any[-1]: Any.sql has no text", EntryFault("Any", null, -1, aNone));
+            // An empty value is a deletion and fine; an empty search text is not.
+            Assert.Null(EntryFault("Any", sText, 0, new[] { "select", "", "+", " where 1 = 1" }));
+            Assert.Equal("Any[0]: 3 edit string(s) do not make pairs", EntryFault("Any", sText, 0, new[] { "select", "", "+" }));
+            Assert.Equal("Any[0]: edit 2 has nothing to look for", EntryFault("Any", sText, 0, new[] { "select", "", "", "x" }));
+        }
+
+        [Fact]
+        public void MalformedEntries_AreListed_AndTheEntriesAfterThemStillRun()
+        {
+            // Three entries cannot be built, the fourth is sound, and the last one builds SQL that
+            // the database rejects.
+            List<string> aFailed = FailedEntries(new[] { Q("Misc", 9999), Q("Misc", 12, "WHERE"), Q("Misc", 12, "", "x"), Q("Misc", 12), Q("Misc", 12, "^", "no such statement ") });
+            Assert.Equal(4, aFailed.Count);
+            Assert.StartsWith("Misc[9999]: ", aFailed[0]);
+            Assert.Equal("Misc[12]: 1 edit string(s) do not make pairs", aFailed[1]);
+            Assert.Equal("Misc[12]: edit 1 has nothing to look for", aFailed[2]);
+            Assert.Equal("Misc[12]", aFailed[3]);
+            // Asked for directly, a missing section fails the test and names the entry.
+            Exception ex = Record.Exception(() => Section("Misc", 9999));
+            Assert.NotNull(ex);
+            Assert.Contains("Misc[9999]", ex.Message);
         }
 
         [Fact]
@@ -342,7 +430,9 @@
             Exec(Ins + Section("Income_Detailed", 0, "@dtStart", "2024-01-05", "@dtEnd", "2024-01-05"));
             // The fourth ';'-separated statement of Income_Detailed 4 is the report. One of the
             // order's two nights falls in the range, and cLina_NoCoupons is 150, half of its 300.
-            DataRow dr = Run(Section("Income_Detailed", 4).Split(';')[3]).Tables[0].Rows[0];
+            string[] aReport = Section("Income_Detailed", 4).Split(';');
+            Assert.True(aReport.Length > 3, "Income_Detailed[4] has " + aReport.Length + " statement(s)");
+            DataRow dr = Run(aReport[3]).Tables[0].Rows[0];
             Assert.Equal(2, Convert.ToInt32(dr["iOrderId"]));
             Assert.Equal(1, Convert.ToInt32(dr["iNightsInRange"]));
             Assert.Equal(2, Convert.ToInt32(dr["iTotalNights"]));
@@ -386,6 +476,7 @@
             // Split whole on '~'. Parts 0 and 1 cancel and parts 4 and 5 revive; parts 2 and 3 are
             // not run here. The Defaults @iOrderId of 2 aims them at the stay's order.
             string[] aCancel = Section("CancelReservation", -1).Split('~');
+            Assert.True(aCancel.Length > 5, "CancelReservation.sql has " + aCancel.Length + " section(s)");
             Exec(aCancel[0]);
             Exec(aCancel[1]);
             Assert.Equal(0, _mdb.ExecuteIntScalar("select iStatus from Orders where iOrderId = 2"));
